The flashing highlight on an elevator panel button is hard to control. Stopping a flash does not take effect at once: the glow can come on again, and it can stay lit for up to a second before it goes off. Starting a new flash right after stopping one can leave two blink loops fighting over the glow. If the button is disabled mid-flash, it can never flash again and may keep a stuck glow. Flashes also always blink every half second and never end on their own. Stopping should be immediate and restarting clean. The blink speed should be configurable, and a flash should optionally end after a set number of blinks.

Today Flash guards on isFlashing, sets the flag and starts FlashCoroutine, which builds a WaitForSeconds of 0.5 and loops while isFlashing is true: wait, glow on, wait, glow off. When the loop ends it waits for the end of the frame and forces the glow off. StopFlashing only sets isFlashing to false. The coroutine is never stored, so nothing can stop it early, and the flag is the only link between the caller and the loop.

That loose link causes three separate problems. The first is latency. The loop checks the flag only at the top of each one-second cycle, so a stop request has to wait for the current cycle to finish. Take StopFlashing called 0.3 s into a flash. The coroutine is in its first wait, so at 0.5 s it still calls Glow(true), and only at 1.0 s does it turn the glow off and see the cleared flag. For about 0.7 s after the stop, the button looks as if it is still highlighting. The comment above the loop admits this.

The second problem is restarting. StopFlashing clears the flag, so Flash's guard passes on the very next call. If Flash comes 0.1 s after StopFlashing, a second coroutine starts. The first one is still mid-cycle, sees isFlashing true again, and keeps looping. Now two loops toggle glowablePart with different phases. Each is endless until the next stop, and even then both linger for a cycle.

The third problem is disabling. Unity stops a MonoBehaviour's coroutines when the object is disabled, but nothing in this class reacts to that, so isFlashing stays true. Suppose the button is disabled 0.7 s into a flash. The glow was switched on at 0.5 s and stays on, and after re-enabling, every Flash call returns early because the guard still sees a flash in progress. A related case is calling Flash while the object is inactive. StartCoroutine refuses to run and returns nothing, but the flag has already been set, which leads to the same permanent lockout.

The fix I want is to keep a handle on the running coroutine in a flashCoroutine field. StopFlashing then calls StopCoroutine on it and turns the glow off immediately. This removes the latency and the overlapping loops together. After StopFlashing, no loop is running at all, so a following Flash starts the only one. I also drop the end-of-frame wait and the forced Glow(false) after the loop. Each blink now ends with the glow off, and a stop turns it off directly, so that trailing cleanup has no job left.

One alternative the code suggests is to keep the flag-driven loop and check isFlashing after every wait instead of once per cycle. That narrows the window but does not close it: a stop during a wait still lets that wait finish. It also does nothing about two coroutines both seeing the flag set again. Another option is to call StopAllCoroutines in StopFlashing. That is heavy-handed in a class that may well gain other coroutines, and a stored handle states the intent exactly.

StopFlashing needs a guard of its own. Today, calling it when no flash runs is harmless: it only clears a flag that is already false. If it now always called Glow(false), a panel that lights a button steadily to show an entered digit and later calls StopFlashing on every button would lose that steady glow. So StopFlashing returns early when isFlashing is false, and a steady glow set through Glow or GlowOn survives. I also give StopFlashing the same play-mode inspector button that Flash, GlowOn and GlowOff have, which is handy for trying the new stop behaviour.

For disabling I add OnDisable and OnEnable. OnDisable clears isFlashing and the handle when a flash was running and remembers that the glow may have been left on. I avoid calling SetActive on glowablePart from OnDisable itself, because changing child activation while the hierarchy is being deactivated can make Unity complain. Instead, OnEnable turns the glow off once if that marker is set. A steady glow on a button disabled without a running flash is left alone, as it is today. Flash also refuses to start when the object is not active and enabled, so the flag is never set without a coroutine behind it.

The feature half is configuration. Blink timing becomes a serialized flashInterval with a default of 0.5, which reproduces the current rhythm exactly, and Min(0.05) keeps it from being set to zero in the inspector. A serialized defaultFlashCount of 0 means flash until stopped, which is what Flash does now. A new overload, Flash(int times), runs a given number of blinks, where zero or less means endless. The parameterless Flash keeps its name, its inspector button and its existing callers, and simply forwards the default count. Anything wired to Flash with no arguments therefore behaves as before unless someone sets defaultFlashCount on that button. A finite flash clears isFlashing and the handle when it finishes, so the next Flash call works and IsFlashing reads false. That read-only property sits beside IsRepaired, so the panel can ask whether a button is still blinking.

A Flash call made while one is already running is still ignored, even when it asks for a different count. That matches the current guard, and restarting silently would be a separate decision.

Tracing the new lines with the defaults: Flash at t = 0 with defaultFlashCount 0 turns the glow on at 0.5 s and off at 1.0 s, repeating as before. StopFlashing at 0.3 s now stops the coroutine and turns the glow off at 0.3 s, so nothing lights at 0.5 s. With Flash(2) and an interval of 0.5, the glow is on during 0.5–1.0 s and again during 1.5–2.0 s. At 2.0 s the loop exits with the glow off and isFlashing false. Disabling at 0.7 s during an endless flash leaves the flag cleared. On re-enable the glow is switched off, and a new Flash starts normally.

Awake gains resets for the handle and the marker next to the existing isFlashing reset. The file's header comment gains a sentence about counted flashes and immediate stopping. The comment above the old loop described the delayed stop, and it is replaced because it would no longer be true. Nothing in Click, repair or the press animation is involved.

A play-mode test should cover several cases. StopFlashing mid-wait leaves glowablePart inactive from that frame on. StopFlashing followed immediately by Flash gives a single, regular blink pattern. Flash(2) ends on its own with IsFlashing false. StopFlashing on a steadily glowing, non-flashing button keeps the glow. Disabling mid-flash and re-enabling lets Flash run again with the glow starting off.

@@ -5,7 +5,8 @@
  * interactive, and no press animation is running. It then animates the press and either plays a
  * plain click and an optional event while not yet functional, or moves the elevator to the floor
  * given by this object's sibling index and reports that digit to the parent panel. Glow and Flash
- * drive the highlight that shows the entered code.
+ * drive the highlight that shows the entered code; a flash runs until stopped or for a set
+ * number of blinks, and stopping it turns the glow off at once.
  */
 using NaughtyAttributes;
 using PrimeTween;
@@ -39,12 +40,22 @@
     private bool isInteractive;
     private bool isAnimating;
     private bool isFlashing;
+    private Coroutine flashCoroutine;
+    private bool clearGlowOnEnable;
+
+    [Min(0.05f)]
+    [Tooltip("Seconds the glow stays as it is, then glows, in each blink")]
+    [SerializeField] private float flashInterval = 0.5f;
+
+    [Tooltip("Blinks per Flash call; 0 or less flashes until StopFlashing is called")]
+    [SerializeField] private int defaultFlashCount;
 
     // Audio
     [SerializeField] private AudioClip audioClipClickable;
     [SerializeField] private AudioClip audioClipFunctional;
 
     public bool IsRepaired { get { return isRepaired; } }
+    public bool IsFlashing { get { return isFlashing; } }
 
     private void Awake()
     {
@@ -56,7 +67,32 @@
         // Because of this, buttons that are visible by default start repaired.
         ShowButton(visibleByDefault);
         isFlashing = false;
+        flashCoroutine = null;
+        clearGlowOnEnable = false;
         Glow(false);
+    }
+
+    private void OnEnable()
+    {
+        // A flash cut short by disabling may have left the glow on; turn it off now that the
+        // object is active again.
+        if (clearGlowOnEnable)
+        {
+            clearGlowOnEnable = false;
+            Glow(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a running flash ends here
+        // without reaching its own cleanup. Clearing the state lets Flash start again later.
+        if (!isFlashing)
+            return;
+
+        isFlashing = false;
+        flashCoroutine = null;
+        clearGlowOnEnable = true;
     }
 
     public void ShowButton(bool visible)
@@ -170,34 +206,60 @@
     [Button(enabledMode: EButtonEnableMode.Playmode)]
     public void Flash()
     {
+        Flash(defaultFlashCount);
+    }
+
+    // Blinks the glow the given number of times, or until StopFlashing when times is 0 or less.
+    // A call made while a flash is already running is ignored.
+    public void Flash(int times)
+    {
         if (isFlashing)
             return;
 
+        // Coroutines cannot start on an inactive object, and the flag would otherwise stay set
+        // with nothing running to clear it.
+        if (!isActiveAndEnabled)
+            return;
+
         isFlashing = true;
-        StartCoroutine(FlashCoroutine());
-    }
-
-    private IEnumerator FlashCoroutine()
-    {
-        WaitForSeconds myWait = new WaitForSeconds(0.5f);
-        // StopFlashing only clears the flag, and the loop notices it only after the current on/off
-        // cycle, so the glow may turn on once more before the loop ends.
-        while (isFlashing)
+        flashCoroutine = StartCoroutine(FlashCoroutine(times));
+    }
+
+    private IEnumerator FlashCoroutine(int times)
+    {
+        WaitForSeconds myWait = new WaitForSeconds(flashInterval);
+        int blinksDone = 0;
+
+        // Each blink is one interval as it is, then one interval glowing; the glow is off when a
+        // blink ends. StopFlashing ends the loop at once rather than after the current blink.
+        while (times <= 0 || blinksDone < times)
         {
             yield return myWait;
             Glow(true);
             yield return myWait;
             Glow(false);
-        }
-
-        // The coroutine waits for the end of the frame, then forces the glow off.
-        yield return new WaitForEndOfFrame();
+            blinksDone++;
+        }
+
+        isFlashing = false;
+        flashCoroutine = null;
+    }
+
+    [Button(enabledMode: EButtonEnableMode.Playmode)]
+    public void StopFlashing()
+    {
+        // Stopping when no flash runs leaves a steady glow untouched.
+        if (!isFlashing)
+            return;
+
+        isFlashing = false;
+
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+            flashCoroutine = null;
+        }
 
         Glow(false);
     }
-
-    public void StopFlashing()
-    {
-        isFlashing = false;
-    }
 }
